Unpacking an OrderCancelLaw accepts data it should not. Any flag byte other than zero counts as true, so a payload that is out of step can quietly claim that a forced law may be stopped. When the data runs out partway, the order is left with a new law GUID beside its old flags. Unpacking should fail with an invalid-data error that names the offending flag when its byte is neither 0 nor 1. After any failed read of the order's own values, they should all stay as they were. The packed format and well-formed orders must be unaffected.

Unpack calls base.Unpack and then assigns five properties straight from the reader: the law GUID from an unsigned 64-bit integer, then four booleans through ReadBoolean. Pack writes the same five values in the same sequence. For a well-formed payload the two agree, so the ordinary round trip is sound. The trouble is in what happens when the bytes are not what Pack wrote.

The first weakness is ReadBoolean itself. It returns true for every non-zero byte, while BinaryWriter.Write(bool) only ever emits 0 or 1. A byte such as 0x2C in a flag position is therefore proof that reader and writer have lost step, and the present code turns that proof into a plain true. The comment in Pack already warns that the flags are read by position, yet nothing on the reading side notices when the position is wrong.

The second weakness is that each property is assigned as soon as its value is read. If the stream ends after the first flag, ReadBoolean throws EndOfStreamException, but LawGUID and FromUserInteraction already hold new values while the other three hold old ones. The order then describes a cancellation that nobody asked for: one law's GUID with another request's permissions.

This matters because the flags decide behaviour. The cancel-law processing hands CanStopForced to the check on whether a law can be cancelled, and branches on FromUserInteraction, RaiseGuiEvent and RaiseQuestEvent. A stray byte read as true can therefore let a forced law be stopped or raise an event that was never requested, and it would surface far from the bad read.

Take an order that holds GUID 7 with all flags false, and a payload of GUID 42 followed by the bytes 01 2C 00 01. Today Unpack succeeds and yields GUID 42 with CanStopForced true. With the new code the second flag byte raises InvalidDataException, whose message names CanStopForced and the value 44, and the order still holds GUID 7 with all flags false. With 01 00 00 01 instead, both versions give FromUserInteraction and RaiseQuestEvent true and the other two false.

I read all five values into locals and assign the properties only once the last one has arrived. That covers the truncated payload without catching anything: GUID 42 followed by a single 01 still ends in EndOfStreamException, because ReadByte throws it at the end of the stream just as ReadBoolean does, but now GUID 7 and its flags survive. The guarantee stops at this order's own properties. base.Unpack has already run by then, and whatever it reads into the base is probably changed; undoing that is not this method's business, and the comments should not promise it.

For the flags, a small private helper reads one byte, rejects anything above 1 and reports which flag was wrong. Repeating the check four times inline would bury the field order, which is the thing a reader most needs to see in Unpack. I considered adding a marker or length to the payload, which would catch more mistakes, but that changes the bytes that Pack produces and could break peers or stored orders. Checking values that Pack already guarantees costs no format change, so Pack keeps its writes and only its comment grows to record the dependency.

The check has limits. A payload shifted so that every flag position happens to hold 0 or 1 still passes, and a wrong GUID cannot be recognised at all, since any 64-bit value is readable. On a bad flag the reader also stops just after the offending byte instead of consuming the remaining flags. Once the data is known to be out of step I see no useful position to continue from, but whether the code that drives Unpack handles InvalidDataException as it does a short stream still has to be checked.

A test should pin down three things. Packing and unpacking must preserve each flag independently, using an order with only one flag set at a time so that a swap shows up. A byte of 2 in each flag position in turn must raise InvalidDataException with that flag's name, leaving the earlier values in place. A payload cut short at each point after the base part must raise EndOfStreamException and likewise leave the GUID and all four flags untouched.

@@ -1,7 +1,9 @@
 /*
  * Requests that an empire cancel a law by GUID, carrying four flags: user interaction, whether
  * forced laws may be stopped, and whether GUI and quest events are raised. Pack and Unpack move
- * the GUID and the four booleans in one fixed sequence.
+ * the GUID and the four booleans in one fixed sequence. Unpack takes those five values whole or
+ * not at all: if the data ends early, or a flag byte is neither 0 nor 1, it throws and the GUID
+ * and flags of the order stay as they were.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -50,12 +52,28 @@
     {
     }
 
+    /// <summary>
+    /// Reads one flag byte as Pack writes it. BinaryReader.ReadBoolean would take any non-zero
+    /// byte for true and so hide a payload that is out of step.
+    /// </summary>
+    private static bool ReadFlag(System.IO.BinaryReader reader, string flagName)
+    {
+        byte value = reader.ReadByte();
+        if (value > 1)
+        {
+            throw new System.IO.InvalidDataException(string.Format("OrderCancelLaw: flag {0} holds byte {1}, expected 0 or 1.", flagName, value));
+        }
+
+        return value == 1;
+    }
+
     public override void Pack(System.IO.BinaryWriter writer)
     {
         base.Pack(writer);
         // The four booleans take one byte each, in the sequence FromUserInteraction,
         // CanStopForced, RaiseGuiEvent, RaiseQuestEvent. Unpack reads them by position, so
-        // reordering either side swaps their meanings.
+        // reordering either side swaps their meanings. Each byte is 0 or 1, and Unpack rejects
+        // any other value.
         writer.Write((UInt64)this.LawGUID);
         writer.Write(this.FromUserInteraction);
         writer.Write(this.CanStopForced);
@@ -63,13 +81,26 @@
         writer.Write(this.RaiseQuestEvent);
     }
 
+    /// <summary>
+    /// Reads the values in the sequence Pack writes them.
+    /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">A flag byte is neither 0 nor 1.</exception>
     public override void Unpack(System.IO.BinaryReader reader)
     {
         base.Unpack(reader);
-        this.LawGUID = reader.ReadUInt64();
-        this.FromUserInteraction = reader.ReadBoolean();
-        this.CanStopForced = reader.ReadBoolean();
-        this.RaiseGuiEvent = reader.ReadBoolean();
-        this.RaiseQuestEvent = reader.ReadBoolean();
+
+        // Read everything before assigning anything, so that a failed read cannot leave the new
+        // GUID next to the old flags.
+        GameEntityGUID lawGUID = reader.ReadUInt64();
+        bool fromUserInteraction = ReadFlag(reader, "FromUserInteraction");
+        bool canStopForced = ReadFlag(reader, "CanStopForced");
+        bool raiseGuiEvent = ReadFlag(reader, "RaiseGuiEvent");
+        bool raiseQuestEvent = ReadFlag(reader, "RaiseQuestEvent");
+
+        this.LawGUID = lawGUID;
+        this.FromUserInteraction = fromUserInteraction;
+        this.CanStopForced = canStopForced;
+        this.RaiseGuiEvent = raiseGuiEvent;
+        this.RaiseQuestEvent = raiseQuestEvent;
     }
 }
